Strike profiles describe how hard and how wide each strike hits, and a strike plan knows where the caller stands and where every round will land. Nothing combines the two, so there is no way to tell before the rounds fall that the caller has put a strike on top of themselves. Each strike type should carry a danger-close distance, with a sensible fallback where none is given. A planned strike should be able to answer whether its caller is danger close and how near the closest impact lands, so that a warning can be given.

Today the file holds two plain data shapes. StrikePlan records the strike type, the target, the aim, the caller position, the resolved parameters, and parallel arrays of impact points and times. StrikeProfile.For builds a fresh profile per strike type with fixed constants: the effect, the sounds, the crater size, the round count, the spread, the timing, the blast Radius, Damage, Force and KillZone. Neither type has any behaviour beyond For.

The gap is that the two halves meet nowhere. A plan has Caller and Impacts side by side, and the profile has Radius, but nothing answers the obvious question a radio strike raises: is the person calling it standing where it will land? Each caller that wants that answer would have to loop over Impacts, measure distances and decide on its own radius. That would likely happen in more than one place with different thresholds. The data needed is all here, so the answer belongs here.

I also want the threshold to be a per-type constant and not just the blast Radius. Radius is what the explosion code uses for damage falloff. A warning should fire a little before you are inside the lethal falloff, and by different margins per weapon. A precision bomb with Radius 45 and 140 debris pieces deserves a wider berth than its radius alone. So each arm gets a new DangerClose distance in metres. A read-only DangerRadius property returns DangerClose when it is positive and falls back to Radius otherwise. The fallback matters for the gun run: its arm sets only name, effect, rounds, radius, damage and force. Leaving it alone gives DangerClose 0, so its danger radius is simply its Radius of 4. I will extend the doc comment above StrikeProfile that lists the gun run's unset fields to mention this.

The values I pick sit a bit above each Radius. Mortar has Radius 4 and gets 9. Precision bomb has 45 and gets 60. Mini missile has 15 and gets 30. Bomber raid has 16 and gets 24. Artillery, the default arm, has 13 and gets 20. Spread does not need to be folded in, because the check measures against each planned impact point rather than against Target. A mortar's seven metres of spread is already reflected in where the five impacts sit.

On StrikePlan I add two methods. NearestImpactDistance returns the smallest Vector3.Distance from Caller to any entry in Impacts. It returns float.PositiveInfinity when Impacts is null or empty, which is the state of a plan before its points are filled in. IsDangerClose takes a StrikeProfile and returns true when the danger radius is positive and the nearest impact lies at or within it. A null profile returns false. Infinity against any finite radius is false too, so a plan without impacts is never danger close. I deliberately use the comparison "<= r": standing exactly on the boundary counts as close, which is the safer side for a warning.

For nukes the radius should grow with the yield. The crater code elsewhere scales the crater radius by the square root of a size value when the profile IsNuke. That size is probably the plan's NukeSize, which the message code also carries across. I mirror that and multiply the danger radius by the square root of this plan's NukeSize when profile.IsNuke is set. I use the plan's own NukeSize field, not Params.NukeSize, because the class comment says the two are independent and the plan field is the one carried with the plan. It is clamped with Mathf.Max(0f, …) so a negative size cannot produce NaN from Mathf.Sqrt. A size of zero then gives a radius of zero, and the "r > 0f" guard makes that never close.

An alternative the code suggests is to make IsDangerClose parameterless and call StrikeProfile.For(Type) inside it. I prefer taking the profile as an argument. The strike code already holds a profile it built once, For allocates a new instance on every call, and a caller may have adjusted its copy. Passing it in keeps the check consistent with whatever profile is actually being fired. Another option is to scale by the player's radius setting from Params. But I cannot be sure how the blast code scales Radius by that setting, and guessing would tie the warning to an assumption. The per-type constant is the clear contract.

A few edge cases. Caller is a Vector3, so it always has a value. An unset Caller is the origin and is measured like any other point, which is acceptable for a record that is normally filled before use. Vector3.Distance is three-dimensional, so a caller on a rooftop directly above an impact is measured with the height included. That matches how the blast sphere behaves. A gun run plan with a single impact is checked like any other, against Radius 4.

Take a mortar plan with Caller at the origin and impacts at (6,0,0) and (12,0,0). Today nothing answers the question. After the change NearestImpactDistance gives 6, DangerRadius gives 9, and IsDangerClose returns true. The same plan checked against the gun run profile gives 6 against 4 and returns false. A mini missile plan with NukeSize 4 and its nearest impact 50 metres away gets a radius of 30 × 2 = 60, so it is danger close. With NukeSize 1 the radius is 30 and the same plan is not.

Callers see no difference unless they opt in. No existing field changes name, type or default. For still returns the same values for every field it set before, and the default arm still covers Artillery and any unlisted type. The lines that read Damage, Force, KillZone, CraterRadius, the sound fields, Impacts, Times and NukeSize get exactly what they get today. The new DangerClose field defaults to 0 like the other unset floats, so a profile built by hand outside For falls back to its Radius.

Comments need care. The file header lists what each profile maps to and what a plan records. I will add the danger-close distance to the profile list and note that a plan can report whether its caller is danger close. The gun run comment gains the DangerClose remark. The new members get summaries stating the fallback, the infinity result and the nuke scaling, so the behaviour is documented where it lives.

A test should pin down the following. For returns the chosen DangerClose per type and 0 for the gun run. DangerRadius falls back to Radius when DangerClose is 0. NearestImpactDistance is positive infinity for null and for empty Impacts and picks the minimum otherwise. IsDangerClose is true exactly at the boundary distance and false just beyond it. It is false for a null profile. The nuke radius scales by the square root of NukeSize, and a NukeSize of 0 or below never reports close. One case should also confirm that a non-nuke profile ignores NukeSize entirely.

Wiring the warning into the radio flow, whether a sound, a message or a refusal, is a separate step in the strike code. This change only provides the constants and the query.

@@ -1,8 +1,9 @@
 /*
  * Describes strikes in two ways. StrikePlan is a per-strike record of type, target, aim, caller
- * position, resolved parameters and arrays of impact points and times. StrikeProfile.For maps each
- * strike type to fixed constants: the effect spawnable, sound names, crater size, round count,
- * spread, timing, damage and whistle pitch. Any type without its own arm, Artillery included,
+ * position, resolved parameters and arrays of impact points and times, and can report whether the
+ * caller stands danger close to any planned impact. StrikeProfile.For maps each strike type to
+ * fixed constants: the effect spawnable, sound names, crater size, round count, spread, timing,
+ * damage, danger-close distance and whistle pitch. Any type without its own arm, Artillery included,
  * takes the default arm. Fields an arm does not set keep their zero, null or false defaults.
  */
 using UnityEngine;
@@ -23,11 +24,41 @@
     public Vector3[] Impacts;
     public float[] Times;
     public float NukeSize = 1f;
+
+    /// <summary>
+    /// Distance from Caller to the closest entry in Impacts, or positive infinity when the plan has
+    /// no impacts yet.
+    /// </summary>
+    public float NearestImpactDistance()
+    {
+        if (Impacts == null || Impacts.Length == 0) return float.PositiveInfinity;
+        float best = float.PositiveInfinity;
+        foreach (Vector3 p in Impacts)
+        {
+            float d = Vector3.Distance(Caller, p);
+            if (d < best) best = d;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when Caller is within the profile's DangerRadius of at least one planned impact. For
+    /// nukes the radius grows with the square root of this plan's NukeSize. A null profile, a
+    /// radius of zero or a plan without impacts is never danger close.
+    /// </summary>
+    public bool IsDangerClose(StrikeProfile profile)
+    {
+        if (profile == null) return false;
+        float r = profile.DangerRadius;
+        if (profile.IsNuke) r *= Mathf.Sqrt(Mathf.Max(0f, NukeSize));
+        return r > 0f && NearestImpactDistance() <= r;
+    }
 }
 
 /// <summary>
 /// The gun run arm sets only name, effect, rounds, radius, damage and force. Its FallTime,
-/// KillZone, crater and sound fields therefore stay 0 or null.
+/// KillZone, DangerClose, crater and sound fields therefore stay 0 or null, so its danger radius
+/// falls back to its blast Radius.
 /// </summary>
 internal sealed class StrikeProfile
 {
@@ -78,6 +109,16 @@
     public float Damage;
     public float Force;
     public float KillZone;
+    /// <summary>
+    /// Distance in metres from an impact inside which the caller counts as danger close. Zero, as
+    /// in the gun run, means the blast Radius is used instead.
+    /// </summary>
+    public float DangerClose;
+
+    /// <summary>
+    /// DangerClose when it is set above zero, otherwise Radius.
+    /// </summary>
+    public float DangerRadius => DangerClose > 0f ? DangerClose : Radius;
     /// <summary>
     /// In each arm that sets them, the start pitch is above the end pitch, e.g. 2100 to 1100 Hz for
     /// the mortar.
@@ -109,6 +150,7 @@
             Damage = 40f,
             Force = 12f,
             KillZone = 0.5f,
+            DangerClose = 9f,
             WhistleStartHz = 2100f,
             WhistleEndHz = 1100f
         },
@@ -133,6 +175,7 @@
             Damage = 500f,
             Force = 35f,
             KillZone = 0.8f,
+            DangerClose = 60f,
             WhistleStartHz = 1300f,
             WhistleEndHz = 420f
         },
@@ -156,6 +199,7 @@
             Damage = 300f,
             Force = 30f,
             KillZone = 0.6f,
+            DangerClose = 30f,
             WhistleStartHz = 1200f,
             WhistleEndHz = 380f
         },
@@ -188,6 +232,7 @@
             Damage = 160f,
             Force = 22f,
             KillZone = 0.6f,
+            DangerClose = 24f,
             WhistleStartHz = 1500f,
             WhistleEndHz = 520f
         },
@@ -209,6 +254,7 @@
             Damage = 120f,
             Force = 18f,
             KillZone = 0.6f,
+            DangerClose = 20f,
             WhistleStartHz = 1700f,
             WhistleEndHz = 650f
         }
